The render tests check that slider values are composed into a per-frame copy of the colour grading and into the depth of field that is rendered. They never check the way back. Nothing confirms that a slider moved and then returned to its neutral value gives the game's own model again. Nothing confirms that switching the DOF mode back to game mode renders the camera's values again. A copy that lingered after the player resets a slider would go unnoticed. The tests should cover returning to neutral for each grading slider, for all of them together, and for DOF mode.

The first grading test sets gamma 200, exposure 50, warmth 20, contrast 120 and shadow detail 100. It then checks that `Grading.preparedModel` is a copy with the composed values, and that `Grading.model` and the global gamma stay untouched. `NeutralValuesLeaveTheGameModelAndChangesRecompose` checks that no copy is made when nothing has moved, and that an exposure change is recomposed. Every case moves away from neutral and stays there. None of them brings a slider back.

That matters because "no copy when neutral" and "no copy after returning to neutral" are different properties. An implementation could keep the last composed copy once it exists and only refresh its values. It would then still pass every current test, while the player pays for a copied model and a baked table after resetting everything. The same gap exists for depth of field. `DepthOfFieldFollowsTheModeForTheFrameOnly` checks game mode first, then modes 1 and 2, and never goes back to mode 0 within one session. Only the unload test sees the 10 m focus again, and it gets there by removing the patches, not through the mode setting.

The neutral points come from the comments already in the file. Gamma 200 is 2.0 and contrast 120 is 1.2, so the neutral value of both is 100. Exposure 50 is +0.5 EV, so neutral is 0. Warmth 20 maps straight to a temperature of 20, so neutral is 0. Shadow detail 100 adds 0.9 × x × x at 0.25, so neutral is 0. I collect these in a small `Neutral()` helper next to `Enter()`. That way the all-sliders test reads as one step.

The first new fact moves all five sliders exactly as the first test does and asserts that a copy exists. After `Neutral()` and a render, it asserts that `Grading.preparedModel` is the same object as `game` and that `Grading.preparedGamma.x` is 1. Before the reset, gamma 200 gives a prepared gamma of 0.5. After the reset it should give 1, the value the unload test also sees when rendering natively. I also check that the master curve evaluates 0.25 to 0.25. This relies on the game's curve probably being the identity, which the first test's "lifts 0.25 to 0.25 + …" wording implies.

Moving all five at once could hide a single slider whose neutral check is wrong, for example one that compares against the wrong neutral value. So I add a theory with one row per slider. It sets that slider to its neutral value plus 50, asserts a copy, then sets it back and asserts the game model. Plus 50 gives gamma 150, which is already used in the file, and exposure 50, also already used. Warmth 50, contrast 150 and shadow detail 50 are probably within range, since gamma and shadow detail already go to 200 and 100. The parameter is an `int`. `Set` is called with integer literals today, so passing an `int` variable works whether it takes `int` or a wider numeric type.

In the existing exposure test, the game's own exposure is raised to 1 and the slider is at 100, giving 2. I extend it so the slider goes back to 0. The prepared model must then be `game` itself, and `game.settings.basic.postExposure` must still read 1. The game's value is never touched by the composition, and the copy is dropped rather than left at 1 + 0. This also pins the order: the check compares slider state, not whether the game model happens to have non-default values.

For depth of field, the existing test ends in mode 2 with focus distance 120, range 50, strength 200, foreground 2 and quality 1. I switch to mode 0 and render once more. The rendered snapshot should again hold focal length 10, the camera's own autofocus result that game mode showed at the start. It should also hold focal size 0.05, max blur 2, near blur false and Medium samples, which the test already states as the game's values on the effect itself. Under mode 2 the rendered values are (120, 0.5, 4, true, Low). Under mode 0 they should be (10, 0.05, 2, false, Medium). I read the snapshot into a new local rather than reassigning `used`, so the earlier assertion stays as it is.

I do not assert anything about the baked table after returning to neutral. Whether the copy's table is released at once or when the component goes away is not pinned anywhere in this file. Guessing it would make the test state behaviour nobody has decided on. The disabling and unload tests already cover release in the cases that are defined.

No existing assertion is loosened or removed. The new checks only add steps after the current ones or add new test methods. The helper is private and used only by the new fact, so nothing outside the class depends on it.

@@ -12,6 +12,7 @@
     private DepthOfField Effect => World.GetComponent<DepthOfField>();
     private void Render() { World.GetComponent<CameraEffects>().UpdateDOF(); Effect.OnRenderImage(); Grading.Prepare(); }
     private void Enter() { Load(); World = Prefabs.EnterWorld(); Open(); }
+    private void Neutral() { Set("Gamma", 100); Set("Exposure", 0); Set("Warmth", 0); Set("Contrast", 100); Set("Shadow detail", 0); }
 
     [Fact]
     public void ColourGradingComposesTheGameGradingWithTheValuesForTheFrameOnly()
@@ -31,6 +32,22 @@
         // prepared copy.
         Assert.Same(game, Grading.model);
         Assert.Equal(1f, ColorGradingComponent.GetGammaValue().x);
+    }
+
+    [Fact]
+    public void ReturningEverySliderToNeutralRendersTheGameModelAgain()
+    {
+        Enter();
+        var game = Grading.model;
+        Set("Gamma", 200); Set("Exposure", 50); Set("Warmth", 20); Set("Contrast", 120); Set("Shadow detail", 100);
+        Render();
+        Assert.NotSame(game, Grading.preparedModel);
+        // Back at gamma 100, exposure 0, warmth 0, contrast 100 and shadow detail 0, the frame is
+        // rendered from the game's own model and gamma again.
+        Neutral(); Render();
+        Assert.Same(game, Grading.preparedModel);
+        Assert.Equal(1f, Grading.preparedGamma.x);
+        Assert.Equal(0.25f, Grading.preparedModel.settings.curves.master.Evaluate(0.25f), 3);
     }
 
     [Fact]
@@ -54,6 +71,10 @@
         Assert.Equal(1.5f, composed.settings.basic.postExposure);
         Set("Exposure", 100); Render();
         Assert.Equal(2f, composed.settings.basic.postExposure);
+        // Back at 0 the slider no longer differs, so the game model with its own exposure 1 is used.
+        Set("Exposure", 0); Render();
+        Assert.Same(game, Grading.preparedModel);
+        Assert.Equal(1f, game.settings.basic.postExposure);
     }
 
     [Fact]
@@ -64,6 +85,23 @@
         Assert.True(table);
         Object.Destroy(Grading);
         Assert.False(table);
+    }
+
+    [Theory]
+    [InlineData("Gamma", 100)]
+    [InlineData("Exposure", 0)]
+    [InlineData("Warmth", 0)]
+    [InlineData("Contrast", 100)]
+    [InlineData("Shadow detail", 0)]
+    public void EachSliderAtItsNeutralValueLeavesTheGameModel(string name, int neutral)
+    {
+        Enter();
+        var game = Grading.model;
+        // Moving one slider 50 away from its neutral value composes a copy; moving it back drops it.
+        Set(name, neutral + 50); Render();
+        Assert.NotSame(game, Grading.preparedModel);
+        Set(name, neutral); Render();
+        Assert.Same(game, Grading.preparedModel);
     }
 
     [Fact]
@@ -83,6 +121,10 @@
         Assert.Equal((120f, 0.5f, 4f, true, DepthOfField.BlurSampleCount.Low, false), (used.focalLength, used.focalSize, used.maxBlurSize, used.nearBlur, used.blurSampleCount, used.highResolution));
         // The effect's own fields keep the game's values after rendering.
         Assert.Equal((30f, 0.05f, 2f, false, DepthOfField.BlurSampleCount.Medium), (Effect.focalLength, Effect.focalSize, Effect.maxBlurSize, Effect.nearBlur, Effect.blurSampleCount));
+        // Switching back to game mode renders the camera's own values again, with its 10 m focus.
+        Set("DOF mode", 0); Render();
+        var again = Effect.rendered;
+        Assert.Equal((10f, 0.05f, 2f, false, DepthOfField.BlurSampleCount.Medium), (again.focalLength, again.focalSize, again.maxBlurSize, again.nearBlur, again.blurSampleCount));
     }
 
     [Fact]
